The copy and move example always does the same thing: it copies the first sheet, then moves the fourth sheet to the front. Someone trying it out cannot see what happens with another sheet or another position without changing the source. Let the user choose, on the example's own panel, which sheet to copy, which sheet to move and where it goes, counting sheets from 1. The choices offered must always be valid for the supplied workbook. Untouched, the example must make the same copy and move as today. The description should explain the choices.

The example has three numbers fixed in its body. It calls AddCopy with 0, takes the worksheet at index 3 and moves it to 0. Nothing the user does on the panel reaches those numbers, and the constructor only runs InitializeComponent. For a page whose whole purpose is to show copying and moving, that is thin: there is one outcome, and to explore any other one has to edit and rebuild.

The fixed 3 also carries a hidden assumption. The comments say that the workbook must hold at least three sheets, and that the copy is counted by the time index 3 is read. So the second index is taken from a collection one sheet larger than the one the file opens with. Once the numbers become choices, that difference has to show up in the limits, or the user can pick a sheet that does not exist.

I want three numeric inputs: the sheet to copy, the sheet to move and the new position. They count from 1, because that is how people count sheet tabs and how the present comments speak, with their 1st and 4th worksheet. The worksheet collection counts from 0, so one small method, ToSheetIndex, does the conversion for all three. That keeps a stray minus one from being forgotten in one of the calls.

For the limits I use the guarantee the code already states. SourceSheetCount is 3, so the sheet to copy runs from 1 to 3. The copy is made before anything is moved, so at least four sheets exist by then, and both the sheet to move and its position run from 1 to 4. Every combination the inputs allow is therefore inside the collection, provided the workbook really holds the three sheets the comment demands.

The alternative is to open the workbook early, ask it how many sheets it has and set the limits from that. It would cope with a larger workbook, but it means reading a file merely to display the panel, and it relies on a count that this code does not use today. The price of the simpler way is that sheets past the third in a bigger workbook could not be chosen for copying. For a sample with a supplied file I accept that, and the constant is the one place to raise if the file grows.

Plain text boxes would be the other obvious choice, but then I would have to parse, reject and report bad text myself. NumericUpDown already holds its value between Minimum and Maximum. If someone types 9 into the copy input and generates at once, reading Value applies the pending text and brings it down to 3, so no separate error path is needed.

One wrinkle remains with typed fractions. The control shows no decimals by default, yet typing 2.5 can leave 2.5 as its value while the box displays 3. A bare cast to int would cut that to 2 and copy a sheet other than the one on screen. ToSheetIndex therefore rounds with MidpointRounding.AwayFromZero, which agrees with what the box shows, and only then subtracts one. Rounding cannot leave the range, because both limits are whole numbers.

The starting values must reproduce the present result. The inputs start at 1, 4 and 1, which convert to 0, 3 and 0. That gives AddCopy( 0 ) followed by worksheets[3].Move( 0 ), exactly the calls made now and in the same order. Now take 2, 1 and 3 instead. The present code ignores any such wish and still uses 0, 3 and 0. The new code calls AddCopy( 1 ) and then worksheets[0].Move( 2 ), so the second sheet is copied and the first goes to the third place. If the sheet to move and the position are equal, say 2 and 2, the call is worksheets[1].Move( 1 ), which probably leaves the order as it was.

The inputs are built in the constructor, after InitializeComponent, rather than inside the designer section, whose own heading says it is generated. A TableLayoutPanel with two columns places each caption beside its input, so I need no pixel positions, and AddSheetInput spares me from writing the same label and input setup three times. The inputs are created in the order in which the operations happen, which also gives a sensible tab order. The panel fills the control. That is right as long as the base class puts nothing of its own there, which I still have to check by opening the example.

Several texts have to follow. The comment over the workbook should refer to the constant, since the limits now depend on it, and the comment about index 3 has to speak of the chosen sheet instead. The description shown to the user should say what to pick, that counting starts at 1 and that the copy counts as a sheet. Without that last point a limit of 4 beside a limit of 3 looks like a mistake. The class summary gets a matching sentence.

The public surface stays as it is. The constructor still takes no arguments, GenerateButton_Click keeps its signature, and the new fields and methods are private. Whatever creates the example and triggers generation should need no change, and a caller that never touches the inputs gets the same copy and the same move. The visible differences are the three inputs and the longer description.

A test should first pin the defaults: generate without touching anything and compare the sheet order with what 0, 3 and 0 produce. Next it should use 2, 1 and 3 and check that the second sheet is the one copied and the first has moved to third place. The corners matter too: copying sheet 3, and moving sheet 4 to position 4, must both complete without an index error. Last, typing 9 and 2.5 into the copy input should both act as sheet 3.

@@ -8,32 +8,51 @@
 namespace ExcelExampleExplorer.Examples.Worksheets
 {
 	/// <summary>
-	/// Demonstrates copying and moving worksheets.
+	/// Demonstrates copying and moving worksheets. The user picks the sheet to copy, the sheet
+	/// to move and its new position.
 	/// </summary>
 	public class Copy_and_Move_Sheets : ExampleControlBase
 	{
+		// The least number of sheets the source workbook holds. The limits of the inputs rest on it.
+		private const int SourceSheetCount = 3;
+
+		private readonly NumericUpDown _copyInput;
+		private readonly NumericUpDown _moveInput;
+		private readonly NumericUpDown _positionInput;
+
 		public Copy_and_Move_Sheets()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			TableLayoutPanel panel = new TableLayoutPanel();
+			panel.ColumnCount = 2;
+			panel.Dock = DockStyle.Fill;
+
+			// The copy is made before the move, so the last two inputs count one more sheet.
+			_copyInput = AddSheetInput( panel, "Sheet to copy:", SourceSheetCount, 1 );
+			_moveInput = AddSheetInput( panel, "Sheet to move:", SourceSheetCount + 1, SourceSheetCount + 1 );
+			_positionInput = AddSheetInput( panel, "New position:", SourceSheetCount + 1, 1 );
+
+			Controls.Add( panel );
 		}
 
 		public override void GenerateButton_Click(object sender, System.EventArgs e)
 		{
 			// Open the Excel document.
 			WorkbookManager manager = new WorkbookManager();
-			// The workbook must already hold at least three sheets.
+			// The workbook must already hold at least SourceSheetCount sheets.
 			Workbook workbook = manager.Workbooks.Open(Util.DataDir + @"\Copy Move.xlsx");
 
-			// AddCopy adds one sheet before worksheets[3] is read, so the index counts that copy.
-			// With three sheets to start there are four, and index 3 is the last one.
+			// AddCopy adds one sheet before the sheet to move is read, so its index counts that copy.
+			// The limits of the inputs keep every index within the sheets that exist by then.
 			WorksheetCollection worksheets = workbook.Worksheets;
 
-			// Add a copy of the 1st worksheet.
-			worksheets.AddCopy( 0 );
+			// Add a copy of the chosen worksheet.
+			worksheets.AddCopy( ToSheetIndex( _copyInput ) );
 
-			// Move the 4th worksheet to the 1st position.
-			worksheets[3].Move( 0 );
+			// Move the chosen worksheet to the chosen position.
+			worksheets[ToSheetIndex( _moveInput )].Move( ToSheetIndex( _positionInput ) );
 
 			string outputFileName = null;
 			// 97 writes the binary .xls format and 2007 writes .xlsx. Any other value falls
@@ -58,6 +77,15 @@
 			AskAndOpen( outputFileName );
 		}
 
+		/// <summary>
+		/// Converts the sheet number shown in an input, counted from 1, to an index counted from 0.
+		/// </summary>
+		private static int ToSheetIndex( NumericUpDown input )
+		{
+			// A typed fraction is displayed rounded, so round it the same way here.
+			return (int)Math.Round( input.Value, MidpointRounding.AwayFromZero ) - 1;
+		}
+
 
 		public override string Title 
 		{
@@ -68,8 +96,33 @@
 		{
 			get 
 			{
-				return "This example demonstrates how to copy and move sheets in your document.";
+				return "This example demonstrates how to copy and move sheets in your document. " +
+					"Pick the sheet to copy, then the sheet to move and its new position. " +
+					"Sheets are counted from 1, and the copy counts as a sheet when moving.";
 			}
+		}
+
+		/// <summary>
+		/// Adds a caption and a number input to the panel and returns the input.
+		/// </summary>
+		private static NumericUpDown AddSheetInput( TableLayoutPanel panel, string caption, int maximum, int value )
+		{
+			Label label = new Label();
+			label.Anchor = AnchorStyles.Left;
+			label.AutoSize = true;
+			label.Text = caption;
+
+			NumericUpDown input = new NumericUpDown();
+			input.Minimum = 1;
+			input.Maximum = maximum;
+			input.Value = value;
+			input.Width = 60;
+
+			// The panel fills its two columns row by row.
+			panel.Controls.Add( label );
+			panel.Controls.Add( input );
+
+			return input;
 		}
 
 		#region Windows Form Designer generated code
